The grid zoom can only be stepped forwards. Someone who steps one size too far has to go round the rest of the cycle to get back, and a screen with two controls, one for each direction, has nothing to call for the second.

Zoom should offer Previous() beside Next(). It should go one grid size back and wrap from the first size to the last. Sizes assigned from outside should be recognised under the same rule that Next() applies, so both directions agree on where they start. Next() and the initial size must behave exactly as they do today.

Zoom holds an index called number into a short list of grid sizes, in the order 4 by 2, 2 by 2, 3 by 2. The only movement it offers is Next, which increments the index, returns it to 0 once it reaches the length of the list, and copies the chosen entry into Columns and Rows. There is no way to go the other way, although the index and the list hold everything a backward step needs.

With three sizes the workaround is to call Next twice. That is a poor substitute, because the caller has to know how long the list is, and that list is private. If a fourth size were ever put in, every such caller would quietly land on the wrong grid. The backward step therefore belongs in the class that owns the list.

The subtle part is not the decrement but where the step starts from. Columns and Rows have public setters, so the displayed size can differ from the index. Next deals with this only when the index is 0: it then looks for the current size in the list and adopts that position. A Previous that merely decremented would skip this and would disagree with Next about the current position.

Take a new Zoom whose Columns and Rows are set to 2 and 2 from outside. Under the present lines Next finds index 1, moves to index 2 and shows 3 by 2. A naive backward step would start from index 0, wrap to index 2 and also show 3 by 2, so both directions would end on the same grid. With the lookup shared, Previous starts from index 1 and shows 4 by 2, which is the entry before 2 by 2.

So I split the present body of Next into its natural pieces. SyncNumber keeps the lookup with its index 0 condition, ShowCurrent copies the entry at the index into Columns and Rows, and a private Move does the lookup, the step and the wrap, then shows the result. Next becomes a move by 1 and Previous a move by -1. The alternative of copying the whole of Next with the sign flipped would leave two lookups that have to be kept alike by hand.

I also consider making Previous call Next one time fewer than the list has entries. It is shorter, and the index arithmetic would come out right, but it assigns Columns and Rows to sizes nobody asked for on the way, and it hides the intent. One step with a wrap at each end is easier to read and touches the two properties once.

The wrap needs a second branch. Going forwards, an index at or beyond the list length becomes 0, as now. Going backwards, an index below 0 becomes the list length minus one. I prefer the two explicit branches to a remainder expression, because the remainder of a negative number in C# is negative and would need a correction that invites mistakes. Since Move only ever receives 1 or -1, a single correction is always enough.

On a fresh Zoom the values are easy to follow. The index is 0 and the grid is 4 by 2. Today the only available step leads to 2 by 2, and reaching 3 by 2 takes a second one. Afterwards Previous takes the index from 0 to -1, the wrap makes it 2, and the grid is 3 by 2 at once. Calling Next from there takes the index to 3, which wraps to 0 and shows 4 by 2 again.

Sizes that are not in the list need a defined answer too. With 5 by 3 assigned on a fresh Zoom, the lookup finds nothing and the index stays 0, so Next leads to 2 by 2 as it does now. Previous starts from the same index 0 and therefore leads to 3 by 2. Stepping back does not restore an unlisted size, since the class never remembers it, and I say in the comment where such a size leads.

The index 0 condition has a limit that I deliberately leave alone. If the index is 2 and a caller assigns 2 by 2, the lookup does not run, so Next goes to index 0 and shows 4 by 2. Looking up the size at every index would change that result for existing users of Next, which is not wanted here. Previous follows the same rule and goes to index 1 in that situation. The comment on the lookup now says outright that outside sizes are ignored at other indexes.

The constructor also copies the entry at the index into the two properties, with the same two statements that end Next. It can use ShowCurrent as well. The field initialiser for the list runs before the constructor body, so the list is ready by then and a new Zoom still starts at 4 by 2. The public constructor and the signature of Next stay as they are, and the new helpers are private, so existing code should compile unchanged. The callers I know of fill status, order and connection members of the window rather than stepping the zoom; whichever screen offers the zoom control probably still has to be wired to Previous separately.

Several comments need attention. The header describes a Zoom that cycles through its sizes and should now mention both directions. The comment on Next explains the lookup, which moves to the method that performs it. The order of the list gains meaning, because it now fixes what lies on either side of each size, so a short remark on the list is worthwhile for whoever rearranges it later.

A test should pin down the full circle both ways: three calls to Previous from a fresh Zoom give 3 by 2, 2 by 2 and 4 by 2, and three calls to Next give 2 by 2, 3 by 2 and 4 by 2. It should check that Next followed by Previous returns to each listed size. It should also cover an assigned 2 by 2 and an unlisted size on a fresh Zoom in each direction, so that the shared lookup cannot drift apart for one of them.

@@ -1,6 +1,7 @@
 /*
  * Data holders for a window state derived from WindowBase: counters, flags, two order lists, a
- * KvsBase record and a Zoom that cycles the grid through a fixed list of column and row sizes.
+ * KvsBase record and a Zoom that cycles the grid, forwards or backwards, through a fixed list of
+ * column and row sizes.
  * Only Zoom has behaviour; the rest are plain fields and properties.
  */
 using System.Collections.Generic;
@@ -69,12 +70,16 @@
     {
         /// <summary>
         /// number indexes zooms and starts at 0, so a new Zoom shows 4 columns by 2 rows.
+        /// Next and Previous wrap it at the ends of the list.
         /// </summary>
         private int number;
 
         public int Columns { get; set; }
         public int Rows { get; set; }
 
+        /// <summary>
+        /// The order matters: Next walks the list from top to bottom, Previous from bottom to top.
+        /// </summary>
         private List<GridSize> zooms = new List<GridSize>
         {
             new GridSize {Columns = 4, Rows = 2},
@@ -84,17 +89,58 @@
 
         public Zoom()
         {
-            Columns = zooms[number].Columns;
-            Rows = zooms[number].Rows;
+            ShowCurrent();
         }
 
         /// <summary>
-        /// Advances to the next grid size and wraps after the last. Only at index 0 does it first
-        /// resync number from the current Columns and Rows, which have public setters; for example
-        /// Columns 2 and Rows 2 set from outside give index 1, and Next then moves to 3 columns by
-        /// 2 rows. Sizes not in the list leave number at 0 and lead to 2 by 2.
+        /// Advances to the next grid size and wraps after the last. For example Columns 2 and
+        /// Rows 2 set from outside on a new Zoom give index 1, and Next then moves to 3 columns by
+        /// 2 rows. Sizes not in the list, set at index 0, lead to 2 by 2.
         /// </summary>
         public void Next()
+        {
+            Move(1);
+        }
+
+        /// <summary>
+        /// Goes back to the previous grid size and wraps from the first to the last, so a new Zoom
+        /// moves to 3 columns by 2 rows. For example Columns 2 and Rows 2 set from outside on a new
+        /// Zoom give index 1, and Previous then moves to 4 columns by 2 rows. Sizes not in the
+        /// list, set at index 0, lead to 3 by 2.
+        /// </summary>
+        public void Previous()
+        {
+            Move(-1);
+        }
+
+        /// <summary>
+        /// Moves number by step, which is 1 or -1, wraps it at either end of the list and shows
+        /// the grid size found there.
+        /// </summary>
+        private void Move(int step)
+        {
+            SyncNumber();
+
+            number += step;
+
+            if (number >= zooms.Count)
+            {
+                number = 0;
+            }
+            else if (number < 0)
+            {
+                number = zooms.Count - 1;
+            }
+
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Resyncs number from the current Columns and Rows, which have public setters. This
+        /// happens only at index 0; at any other index sizes set from outside are ignored and the
+        /// step counts from number. Sizes not in the list leave number at 0.
+        /// </summary>
+        private void SyncNumber()
         {
             if (number == 0)
             {
@@ -111,14 +157,13 @@
                     }
                 }
             }
+        }
 
-            number++;
-
-            if (number >= zooms.Count)
-            {
-                number = 0;
-            }
-
+        /// <summary>
+        /// Copies the grid size at number into Columns and Rows.
+        /// </summary>
+        private void ShowCurrent()
+        {
             Columns = zooms[number].Columns;
             Rows = zooms[number].Rows;
         }
